The element-analysis box keeps its σ history across changes to the L1/L2 zones. After a zone moves, the trace mixes values from the old and new zones, and its scale is stretched by the stale ones. The history should start fresh whenever the zones change. The host program also has no way to clear the history on demand, for example when a new series of measurements begins.

DrawElementAnalisys takes the last spectrum and computes the population deviation in two zones, s1 and s2, plus their ratio. It adds a value to the three shifting buffers Sigma1, Sigma2 and Sigma only when s1 or s2 differs from sigma1_old or sigma2_old. Nothing ties that history to the zone bounds it was measured with. If L1Start, L1Stop, L2Start or L2Stop change, the next value comes from different pixels but still joins the same trace. DrawSigma scales each trace from the min and max of the filled part, 0..SigmaPos. So one old value from a noisier zone can squash the new values into a flat line. Nothing ever sets SigmaPos back to zero. That is why the history can only grow or shift, never restart.

I want two things. The history should reset on its own when the zones it describes change, and there should be a public ResetElementAnalisys for the host. To spot a zone change I keep the four bounds in a float array, analysedZones, and compare it with the current SpectrumsWindowConfig values at the start of each paint. A simple element-by-element loop does the comparison, so no Linq import is needed. I considered hooking the zone setters instead. Those live outside this part of the class and probably get assigned from several places, so checking at paint time is more robust and stays next to the code that uses the history.

The clearing itself goes in a private ClearSigmaHistory. It zeroes the three buffers over their own lengths, sets SigmaPos to 0, and sets sigma1_old and sigma2_old to NaN. The NaN matters. If the new zones happened to give the same s1 and s2 as before, the "changed" test would be false and nothing would be recorded. NaN never compares equal, so the next paint always records a point. The public ResetElementAnalisys calls the same helper and then raises OnRefresh so the box repaints at once. The automatic path must not raise that event, because it runs from inside painting and a refresh there would probably cause another paint cycle. On the very first paint analysedZones is null. That counts as a change, and it clears an empty history, which is harmless.

Example: with L1 at 400..450 nm the history holds 120 values, and then L1 moves to 500..550 nm. Today the next differing s1 goes to index 120, SigmaPos becomes 121, and the trace jumps partway through. After the change, the first paint sees that analysedZones differs and clears the history. The new value goes to index 0 and SigmaPos becomes 1. DrawSigma draws nothing until a second point arrives, because it returns early when SigmaPos < 2. The history stays the same when the zones stay the same. The shift-left logic at full capacity is untouched.

A test should set the zones, paint a few times with changing spectra, change one bound, and check that the history holds exactly one value after the next paint. Another test should call ResetElementAnalisys and check that the following paint records a value even when the spectrum is identical to the previous one.

@@ -312,6 +312,17 @@
 
             // белый шум: СКО спектра в зонах L1 и L2 и их отношение, 200 последних значений
             float[] rs = AP.Spectrums[AP.Spectrums.Count - 1].RealSpectrum;
+            // The history is only comparable while the zones stay the same, so moving any zone
+            // bound starts it afresh.
+            float[] zones = { SpectrumsWindowConfig.L1Start, SpectrumsWindowConfig.L1Stop, SpectrumsWindowConfig.L2Start, SpectrumsWindowConfig.L2Stop };
+            bool zonesChanged = analysedZones == null;
+            for (int i = 0; !zonesChanged && i < zones.Length; i++)
+                zonesChanged = zones[i] != analysedZones[i];
+            if (zonesChanged)
+            {
+                ClearSigmaHistory();
+                analysedZones = zones;
+            }
             float s1 = ZoneSigma(rs, SpectrumsWindowConfig.L1Start, SpectrumsWindowConfig.L1Stop);
             float s2 = ZoneSigma(rs, SpectrumsWindowConfig.L2Start, SpectrumsWindowConfig.L2Stop);
             // A zero second zone gives a ratio of 0 rather than Infinity or NaN.
@@ -402,6 +413,26 @@
             g.DrawLines(p, pts);
         }
 
+        private float[] analysedZones;
+
+        public void ResetElementAnalisys()
+        {
+            ClearSigmaHistory();
+            GenerateSpectrumsViewerEvent(SpectrumEventType.OnRefresh);
+        }
+
+        private void ClearSigmaHistory()
+        {
+            Array.Clear(Sigma, 0, Sigma.Length);
+            Array.Clear(Sigma1, 0, Sigma1.Length);
+            Array.Clear(Sigma2, 0, Sigma2.Length);
+            SigmaPos = 0;
+            // NaN never compares equal, so the next paint records a value even when the zone
+            // sigmas have not changed.
+            sigma1_old = float.NaN;
+            sigma2_old = float.NaN;
+        }
+
         #endregion Draw
     }
 }
